The row helper in the entity parsing tests takes column names and values in pairs, but a call that forgets a value only fails when the missing value is read, with nothing pointing at the mistake. Such a call should be rejected up front with a clear message.

Row takes a flat params array, so the compiler cannot tell whether every column name has its value. Its own summary admits the gap: an odd count of arguments fails on the missing value. The loop starts at 0 and steps by two while i is below the array length, so an unpaired last name still gets an iteration, and the value beside it lies past the end of the array. What surfaces is an indexing failure that says nothing about columns or pairs, and in a test of entity parsing that is easily mistaken for trouble in the parser.

I check the count before the table is built and throw an ArgumentException for columnsAndValues. Changing the signature to take tuples or a dictionary would rule the mistake out by construction, but it would mean rewriting the calls that pass flat pairs, which is a lot of churn for one slip. Filling in DBNull for the missing value would be worse, because a typing mistake would then quietly become a test of a null column.

For Row("number", 3, "isact"), the present loop handles "number" at i = 0, then reaches i = 2 and needs index 3 of a three-element array. With the check, the same call stops at once and the message gives the count, 3, and the last argument, isact. If the forgotten value belongs to an earlier pair, the last argument is not the culprit, so the message calls it only the last one and does not claim that its value is the missing one. An even count, including an empty call, goes past the check and reaches the loop as it does now.

The summary has to describe the new failure. A small test should pin the exception type, the parameter name and the presence of isact in the message, without fixing the whole wording. It fits best beside the helper, ahead of the tests that read entities.

@@ -22,10 +22,19 @@
     {
         /// <summary>
         /// Takes name/value pairs, for example ("number", 3, "isact", true), and gives a reader
-        /// already moved to its single row. An odd count of arguments fails on the missing value.
+        /// already moved to its single row. An odd count of arguments is rejected with an
+        /// ArgumentException that gives the count and the last argument.
         /// </summary>
         private static IDataReader Row(params object[] columnsAndValues)
         {
+            if (columnsAndValues.Length % 2 != 0)
+            {
+                throw new ArgumentException(
+                    "Columns and values must come in pairs, but " + columnsAndValues.Length
+                    + " arguments were given, the last one being '" + columnsAndValues[columnsAndValues.Length - 1] + "'.",
+                    nameof(columnsAndValues));
+            }
+
             var table = new DataTable();
             for (int i = 0; i < columnsAndValues.Length; i += 2)
             {
@@ -46,6 +55,16 @@
             // Without this Read, the parser would have no current row to read.
             reader.Read();
             return reader;
+        }
+
+        [Fact]
+        public void ARowWithAColumnLackingItsValueIsRejected()
+        {
+            // "isact" has no value, so the three arguments do not form pairs.
+            var error = Assert.Throws<ArgumentException>(() => Row("number", 3, "isact"));
+
+            Assert.Equal("columnsAndValues", error.ParamName);
+            Assert.Contains("isact", error.Message);
         }
 
         [Fact]
